The parameter editor stores whatever is typed into the Value box as a string, whatever the parameter's type. An Int32 parameter given "42" ends up holding the string "42", and "4x2" is accepted without complaint. Display has problems too: values are shown with the current culture's formatting, and binary values appear as "System.Byte[]". The editor should store values as the parameter's type, flag text that cannot be converted, and show existing values in a form that can be edited and read back. This matters because parameter values entered at design time are often used to run commands.

Right now every edit in the Value box goes through field_Changed. For the valueBox sender, that handler stores `valueBox.Text.Length == 0 ? (object)DBNull.Value : valueBox.Text`. The comment next to it says so openly: any non-empty value is stored as a string, whatever the parameter's type. Loading works in the other direction through `p.Value.ToString()`. Neither direction looks at the parameter's type, so the editor is only reliable for string parameters.

A simple example shows the problem. Take a parameter whose type is Int32 and type "42". TextChanged fires for "4" and then for "42", and each time p.Value becomes a string. Whether that works later depends on how forgiving the provider's conversion is when the command runs. If "4x2" is typed, it is stored just the same, and the user gets no hint of a problem until execution, far from the dialog. A DateTime value loaded from the parameter is shown with the current culture. On a German machine 5 March 2024 appears as "05.03.2024 00:00:00", and if that is edited it goes back as a culture-dependent string. A byte array shows as "System.Byte[]". Any keystroke in that box replaces the binary value with that literal text.

I want the editor to treat the text as a representation of a typed value. It should parse the text according to the parameter's type, store the parsed object, and refuse text that does not parse. Display should produce text that the same parser accepts. I will use the invariant culture in both directions for every type except Time, which TimeSpan.Parse reads with the current culture, so a value shown by the editor reads back the same way on any machine unless it is a Time value. That needs System.Globalization, which the file does not import yet.

The type to parse against is p.DbType, taken from DbParameter, which the file already uses. The subclasses work with a provider enum through GetDbType and SetDbType. I could dispatch on that enum instead, but this base class cannot know its members. I would also need a new abstract member, and every existing subclass would fail to compile. DbType is common to all providers and is enough to choose a CLR type. It is probably kept in step with the provider type when SetDbType runs; that still has to be checked for the MySQL frame. The mapping is one static method with a switch. Boolean uses bool.Parse. Byte, SByte, the signed and unsigned 16, 32 and 64 bit integers use their Parse overloads with NumberStyles.Integer. Single and Double use Float with AllowThousands. Decimal, Currency and VarNumeric become decimal with NumberStyles.Number. Date, DateTime and DateTime2 become DateTime, DateTimeOffset its own type, Time a TimeSpan, and Guid goes through the Guid constructor. Binary is read as plain hex digits. Every other DbType, including the string types and Object, keeps the raw text, so those parameters behave exactly as before.

For hex, the length must be even, and each pair is parsed with NumberStyles.AllowHexSpecifier only. That rules out whitespace or signs inside a pair. An odd length throws FormatException, like the other parsers do for bad input. On the display side, a byte array is formatted with BitConverter.ToString with the dashes removed, so {0x01, 0xAB} shows as "01AB" and parses back to the same two bytes. Other values are formatted through IFormattable with the invariant culture, and anything else through ToString. Null and DBNull still show as an empty box. DateTime in the invariant "G" form, such as "03/05/2024 00:00:00", is read back by DateTime.Parse under the same culture. Booleans show as "True" and "False", which bool.Parse accepts.

I also need a way to handle text that does not parse. I could throw, or keep showing a message box, but TextChanged fires on every keystroke. Typing "-5" passes through "-", which is not a number, so a modal interruption would make typing impossible. Instead, invalid text leaves p.Value as it was and marks the box with an ErrorProvider. The frame is a UserControl and therefore a ContainerControl, so `new ErrorProvider(this)` fits. The message names the text and the DbType, for example "'4x2' is not a valid Int32 value.", or "'300' is out of range for Byte." when the parse overflows. As soon as the text becomes valid, or is emptied to DBNull, the error is cleared. The editors are anchored on the right and reach almost to the frame's edge, so the icon goes on the left of the box, in the gap after the short "Value:" label.

The parsing and storing move into a small helper that field_Changed calls for the valueBox sender. The other senders in field_Changed are unchanged. The comment about strings is no longer true, so it has to be rewritten. The empty-box rule still holds: empty text stores DBNull and clears the error.

Changing the type is the second place where the stored value can go stale. If "42" was typed while the parameter was a string and the user then picks Int32, p.Value is still the string "42". After SetDbType and ParameterDbTypeChanged, type_SelectedIndexChanged should read the box again under the new type. I only do that when the box is non-empty. A parameter whose value is null shows an empty box, and turning that null into DBNull just because the type changed would be an unrequested side effect. If the text does not fit the new type, for example "abc" after switching to Int32, the error marker appears and the old value stays. That is the same rule as for typing, and the marker makes the mismatch obvious.

LoadParameter needs two changes. It formats the value with the new invariant display method. It also clears the error marker before the early return for a missing parameter, so a marker left from one parameter does not stay on the next one or on a disabled box. The loading flag already stops the assignment to valueBox.Text from writing back, so showing a value never parses it. The field holding the ErrorProvider is created in CreateControls. The base constructor runs that before FillTypes, and every path to LoadParameter comes later, so the field is always set when it is used.

Some edge cases still need attention. A provider type that maps to a DbType outside the switch still stores a string, which matches today's behaviour, so nothing is lost. Values that are displayed but never edited are not written back, so a double shown with fewer digits than it holds is not damaged by simply selecting it. A Guid typed with or without braces works, because the constructor accepts both. A p.Value setter that rejects the parsed object throws exactly as it would have thrown for a string before, because only FormatException and OverflowException are caught.

Callers keep their signatures. The Command property, InitializeForWebEnvironment and the abstract members are untouched, so the MySQL subclasses and the dialog that hosts the frame compile as before. What changes is what ends up in Value for typed parameters, and that is the point of the task.

Tests should check several things. Typing "42" into an Int32 parameter stores the int 42. "4x2" leaves the previous value and sets a non-empty error on the value box. Clearing the box stores DBNull and removes the error. A byte array round-trips through "01AB". A DateTime loaded under a non-invariant culture shows and parses back to the same instant. Switching a parameter holding the text "42" from a string type to Int32 turns the value into 42.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Devart.Common.Design
@@ -40,6 +41,9 @@
     private DbCommand command;
     // Set while the controls are filled from a parameter, so their change events write nothing back.
     private bool loading;
+    // Marks the value box while its text cannot be converted to the parameter's type; the
+    // parameter then keeps its previous value.
+    private ErrorProvider valueError;
 
     protected ParametersFrame()
     {
@@ -132,6 +136,8 @@
         // enabled.
         foreach (Control c in new Control[] { type, direction, sizeBox, precisionBox, scaleBox, valueBox })
           c.Enabled = p != null;
+        // A marker left by the previously shown parameter does not apply to this one.
+        valueError.SetError(valueBox, "");
         if (p == null)
           return;
         Enum dbType = GetDbType(parameters.SelectedIndex);
@@ -145,9 +151,9 @@
         sizeBox.Value = Math.Max(0, p.Size);
         precisionBox.Value = p.Precision;
         scaleBox.Value = p.Scale;
-        // Null and DBNull both show as an empty box; field_Changed turns an empty box back into
-        // DBNull.
-        valueBox.Text = p.Value == null || p.Value is DBNull ? "" : p.Value.ToString();
+        // Null and DBNull both show as an empty box; StoreValue turns an empty box back into
+        // DBNull. Other values are shown in the invariant form that StoreValue reads back.
+        valueBox.Text = FormatValue(p.Value);
       }
       finally
       {
@@ -163,6 +169,86 @@
       Enum value = (Enum)type.SelectedItem;
       SetDbType(parameters.SelectedIndex, value);
       ParameterDbTypeChanged(value);
+      // The text typed under the old type is read again under the new one; an empty box is left
+      // alone so that a null value is not turned into DBNull by a type change.
+      if (valueBox.Text.Length > 0)
+        StoreValue(Current);
+    }
+
+    private void StoreValue(DbParameter p)
+    {
+      string text = valueBox.Text;
+      if (text.Length == 0)
+      {
+        p.Value = DBNull.Value;
+        valueError.SetError(valueBox, "");
+        return;
+      }
+      try
+      {
+        p.Value = ParseValue(p.DbType, text);
+        valueError.SetError(valueBox, "");
+      }
+      catch (FormatException)
+      {
+        valueError.SetError(valueBox, string.Format("'{0}' is not a valid {1} value.", text, p.DbType));
+      }
+      catch (OverflowException)
+      {
+        valueError.SetError(valueBox, string.Format("'{0}' is out of range for {1}.", text, p.DbType));
+      }
+    }
+
+    private static object ParseValue(DbType dbType, string text)
+    {
+      CultureInfo culture = CultureInfo.InvariantCulture;
+      switch (dbType)
+      {
+        case DbType.Boolean: return bool.Parse(text);
+        case DbType.Byte: return byte.Parse(text, NumberStyles.Integer, culture);
+        case DbType.SByte: return sbyte.Parse(text, NumberStyles.Integer, culture);
+        case DbType.Int16: return short.Parse(text, NumberStyles.Integer, culture);
+        case DbType.Int32: return int.Parse(text, NumberStyles.Integer, culture);
+        case DbType.Int64: return long.Parse(text, NumberStyles.Integer, culture);
+        case DbType.UInt16: return ushort.Parse(text, NumberStyles.Integer, culture);
+        case DbType.UInt32: return uint.Parse(text, NumberStyles.Integer, culture);
+        case DbType.UInt64: return ulong.Parse(text, NumberStyles.Integer, culture);
+        case DbType.Single: return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture);
+        case DbType.Double: return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture);
+        case DbType.Decimal:
+        case DbType.Currency:
+        case DbType.VarNumeric: return decimal.Parse(text, NumberStyles.Number, culture);
+        case DbType.Date:
+        case DbType.DateTime:
+        case DbType.DateTime2: return DateTime.Parse(text, culture);
+        case DbType.DateTimeOffset: return DateTimeOffset.Parse(text, culture);
+        case DbType.Time: return TimeSpan.Parse(text);
+        case DbType.Guid: return new Guid(text);
+        case DbType.Binary: return ParseHex(text);
+        // String types and anything not listed keep the text as typed.
+        default: return text;
+      }
+    }
+
+    private static byte[] ParseHex(string text)
+    {
+      if (text.Length % 2 != 0)
+        throw new FormatException();
+      byte[] bytes = new byte[text.Length / 2];
+      for (int i = 0; i < bytes.Length; i++)
+        bytes[i] = byte.Parse(text.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      return bytes;
+    }
+
+    private static string FormatValue(object value)
+    {
+      if (value == null || value is DBNull)
+        return "";
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+        return BitConverter.ToString(bytes).Replace("-", "");
+      IFormattable formattable = value as IFormattable;
+      return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
     }
 
     private void field_Changed(object sender, EventArgs e)
@@ -170,8 +256,8 @@
       DbParameter p = Current;
       if (loading || p == null)
         return;
-      // One handler serves every editor, and the sender picks the property. Any non-empty value is
-      // stored as a string, whatever the parameter's type.
+      // One handler serves every editor, and the sender picks the property. The value text is
+      // converted to the parameter's type by StoreValue.
       if (sender == direction && direction.SelectedItem != null)
         p.Direction = (ParameterDirection)direction.SelectedItem;
       else if (sender == sizeBox)
@@ -181,7 +267,7 @@
       else if (sender == scaleBox)
         p.Scale = (byte)scaleBox.Value;
       else if (sender == valueBox)
-        p.Value = valueBox.Text.Length == 0 ? (object)DBNull.Value : valueBox.Text;
+        StoreValue(p);
     }
 
     #endregion
@@ -215,6 +301,9 @@
       scaleBox = new NumericUpDown { Name = "scaleBox", Maximum = byte.MaxValue };
       valueBox = new TextBox { Name = "valueBox" };
       valueBox.TextChanged += field_Changed;
+      // The editors reach almost to the right edge, so the error icon sits left of the value box.
+      valueError = new ErrorProvider(this);
+      valueError.SetIconAlignment(valueBox, ErrorIconAlignment.MiddleLeft);
       sizeBox.ValueChanged += field_Changed;
       precisionBox.ValueChanged += field_Changed;
       scaleBox.ValueChanged += field_Changed;
